When one of the font download tests fails, the output says little about the cause. If the plug-in folder yields no usable font info component, the test dies on a null reference or a cast without saying what was requested or from where. A wrong download list shows only the differing names, not which permission rule broke. A wrong range verdict shows only two booleans, not why that range counts as valid or invalid. Failures should explain themselves, so that a broken setup can be told from a broken rule. Every existing check must stay.

These tests check the right things, but a red result leaves most of the explaining to the reader. Three kinds of failure are involved: the component setup, the list of downloaded fonts and the verdict on a range. Logging in the usual sense does not suit a test class that is silent when it passes, so the diagnostics belong in the failure messages.

The setup is the weakest spot. The static constructor hands the assembly's directory straight to SetRootFolder and keeps no record of it. The Font helper casts whatever CreateInstanceOf returns and at once sets Fontname. A null passes the cast and surfaces as a NullReferenceException on that assignment, and an object of another type surfaces as an InvalidCastException; neither mentions the folder. I keep the folder in a static field and check the instance before the cast. With a null, the message then says that ISingleFontAndRangeInfo was requested, that nothing came back, and which root folder was set. If CreateInstanceOf itself throws, its own exception still comes through untouched, which I think is right, since it probably knows more than the test does.

In the download test, the single comparison with a one-element array is exact, and I want to keep it as the last word on order and on unexpected names. What it cannot say is which rule was broken. Suppose the call returns Arial and Verdana. Today the assertion reports a collection that differs from the expected one. With named checks in front, the test stops at the Verdana check and says that this font has no permission info and must stay out, followed by the full list "Arial, Verdana". If Arial came back twice, the first named check would say that it must go down exactly once.

The wording for Courier and Tahoma needs care. I quote the two flags each one is registered with, in constructor order, and do not interpret them, because what each flag stands for still has to be checked in the permission class. The values in the messages have to match the test's setup, so anyone who changes one must change the other. Joining the names also needs a list that exists: a null result fails cleanly in today's comparison, while string.Join would throw on it. A not-null assertion therefore comes first, and that case remains an ordinary test failure.

For the ranges, the theory already carries the input and the expected boolean, yet nothing says why a row is expected to fail. Take "20-1FFFF". If IsValidRange accepted it, the present assertion would report False expected and True actual. With a reason attached to the row, the failure reads that the range "20-1FFFF" must be invalid because it has no prefix and its high end is above 0xFFFF. Both facts hold for that string; which of them makes the method refuse it is probably for the range parser to settle, so the text names both and does not pick one.

I prefer a reason argument on each row to comments beside the rows, since a comment never reaches the test output. I also considered writing progress lines through xUnit's output helper, but that would need a constructor and an extra type whose namespace depends on the xUnit version, and it would print text on passing runs that nobody reads. Messages on Assert.True and Assert.False need no new import. One visible effect remains: the reason becomes part of each theory case's arguments, so the displayed case names get longer, and a filter on the full display name would have to follow.

The conditions themselves do not loosen. All seven ranges keep their expected verdicts, and comparing two booleans with == inside Assert.True accepts exactly what Assert.Equal accepted. The new messages can be confirmed by hand, by flipping one expected value for a moment and reading the output; a separate test for assertion texts would be more than this needs.

@@ -12,15 +12,23 @@
    /// down, and the check of a limited download's character ranges.</summary>
    public class FontDownloadTests
    {
+      /// <summary>The folder the components are loaded from, named when a component cannot be created.</summary>
+      private static readonly string s_stRootFolder;
+
       static FontDownloadTests()
       {
-         ComponentManager.SetRootFolder(Path.GetDirectoryName(typeof(FontDownloadTests).Assembly.Location));
+         s_stRootFolder = Path.GetDirectoryName(typeof(FontDownloadTests).Assembly.Location);
+         ComponentManager.SetRootFolder(s_stRootFolder);
          ComponentManager.SetRelativePlugInsFolder(".");
       }
 
       private static ISingleFontAndRangeInfo Font(string stName)
       {
-         var font = (ISingleFontAndRangeInfo)ComponentManager.Singleton.CreateInstanceOf(typeof(ISingleFontAndRangeInfo));
+         object instance = ComponentManager.Singleton.CreateInstanceOf(typeof(ISingleFontAndRangeInfo));
+         string stCreated = instance == null ? "nothing" : instance.GetType().FullName;
+         Assert.True(instance is ISingleFontAndRangeInfo,
+            $"Requested {nameof(ISingleFontAndRangeInfo)} for font {stName}, got {stCreated}; root folder: {s_stRootFolder}");
+         var font = (ISingleFontAndRangeInfo)instance;
          font.Fontname = stName;
          font.Fontsize = 12;
          font.Style = FontStyle.Regular;
@@ -41,22 +49,34 @@
 
          List<string> download = FontDownloadUtilities.ShowFontDownloadDialog(infos, null, fonts);
 
+         Assert.NotNull(download);
+         string stDownload = string.Join(", ", download);
+         Assert.True(download.FindAll(st => st == "Arial").Count == 1,
+            $"Arial is permitted and must go down exactly once; downloaded: {stDownload}");
+         Assert.False(download.Contains("Courier"),
+            $"Courier is registered with (false, true) and must stay out; downloaded: {stDownload}");
+         Assert.False(download.Contains("Tahoma"),
+            $"Tahoma is registered with (true, false) and must stay out; downloaded: {stDownload}");
+         Assert.False(download.Contains("Verdana"),
+            $"Verdana has no permission info and must stay out; downloaded: {stDownload}");
          Assert.Equal(new[] { "Arial" }, download);
       }
 
       /// <summary>The limited download's ranges are read as the font data creator reads them: "low-high" in hex with
       /// "U+" or "0x", or a single "U+" value, separated by ';'.</summary>
       [Theory]
-      [InlineData("0x20-0x7F", true)]
-      [InlineData("U+0020-U+007E;U+00C4;", true)]
-      [InlineData("", true)]
-      [InlineData("0x7F-0x20", false)]
-      [InlineData("20-1FFFF", false)]
-      [InlineData("0041", false)]
-      [InlineData("U+00G1", false)]
-      public void LimitedDownloadRangesAreReadAsTheCreatorReadsThem(string stRange, bool bValid)
+      [InlineData("0x20-0x7F", true, "low-high with 0x")]
+      [InlineData("U+0020-U+007E;U+00C4;", true, "low-high and a single value with U+, closed by ';'")]
+      [InlineData("", true, "no range given")]
+      [InlineData("0x7F-0x20", false, "the low end is above the high end")]
+      [InlineData("20-1FFFF", false, "no prefix, and the high end is above 0xFFFF")]
+      [InlineData("0041", false, "a single value without U+")]
+      [InlineData("U+00G1", false, "G is no hex digit")]
+      public void LimitedDownloadRangesAreReadAsTheCreatorReadsThem(string stRange, bool bValid, string stReason)
       {
-         Assert.Equal(bValid, FontDownloadUtilities.IsValidRange(stRange));
+         bool bActual = FontDownloadUtilities.IsValidRange(stRange);
+         Assert.True(bValid == bActual,
+            $"Range \"{stRange}\" must be {(bValid ? "valid" : "invalid")}: {stReason}");
       }
    }
 }
